Reading-order numbering in this window-position logic can give the same number to several controls, or skip numbers. Controls count as one row when they sit within a small vertical distance of each other, but this is judged pair by pair. When controls are staggered, for example panels at heights 0, 8 and 16, all three are announced as "2 of 3". The logged listing of a section can also disagree with the numbers announced. The section, whole-window, panel and same-kind routes should each give every counted control its own number from 1 to the total. The logged order should match those numbers.

Four of the position routes number a control by counting how many peers come before it. These are the whole-window count, the panel count, the section count and the same-kind count across the window's node list. Each route walks its candidates and increments Before for every peer that is higher on screen, or that sits on the same row and further left. The index is then Before plus one. The row test is pairwise. In the section, whole-window and same-kind routes, two nodes share a row when their ScreenY values differ by less than 0.5. In CountAcrossPanels they share a row when the difference is at most SameRowTolerance, which is 10, measured against the focused node.

A pairwise "same row" test is not transitive, so the counts it produces are not the positions of one ordering. Take three panels: P1 at y=0, x=300; P2 at y=8, x=200; P3 at y=16, x=100. For P1, P2 is within 10 and further left, so it counts as before, while P3 is 16 away and does not count. P1 gets 2. For P2, P1 is within 10 but to the right, and P1 is not below 8 minus 10, so it does not count, while P3 is within 10 and further left. P2 gets 2. For P3, P1 is above 16 minus 10 and counts, while P2 is within 10 but to the right. P3 gets 2. Every panel is announced as "2 of 3". The half-pixel rule has the same flaw at a smaller scale: controls at y=0, 0.4 and 0.8 with x=30, 20 and 10 come out as indexes 2, 3 and 3.

The logged listing has a related problem. DescribeSection sorts a copy of the peers with a comparator that compares X when the heights are within half a pixel and compares Y otherwise. That comparator is inconsistent for the same staggered inputs, so List.Sort probably produces an order that does not match the numbers handed out. It may even reject the comparer outright. The comment there promises that the logged order matches the numbers, and today it cannot always do so.

The fix I want is one real ordering, computed once, with the index read from it. I will add a helper that returns a copy of a node list in reading order. It first sorts by ScreenY, with ties broken by ScreenX and then by address so the result never depends on gathering order. It then cuts that sequence into rows. A row starts at its highest remaining node and takes every following node whose height lies less than the tolerance below that start. Each row is then sorted by X, again with address as the last tie-break. Because the rows partition the sorted list, every node gets exactly one place. The numbering then runs from 1 to the count with no repeats and no gaps.

An alternative would be to keep the counting loops and patch the comparison, for example by comparing against a fixed grid of rows. Any pairwise rule that treats nearby heights as equal has the same transitivity problem, though. Anchoring a row to its first member is the simplest rule that is both stable and explainable in a log line. It also lets DescribeSection log exactly the list that produced the numbers instead of sorting independently, so the log and the announcement can no longer drift apart.

I keep each route's tolerance as it is. The section, whole-window and same-kind routes get a named constant, SameLineTolerance, of 0.5, which replaces the literal 0.5f scattered through the comparisons. The panel route keeps SameRowTolerance of 10. Unifying the tolerances would change which controls share a row in ordinary windows. That is a different question from whether the numbering is consistent, and I do not want to mix the two.

In TryPositionAcrossWindow and TryPositionAcrossAddon the filtering loops stay the same: the first 256 node-list entries, visibility, choosability and a name, plus same type for the addon route. Instead of counting, the loops collect the passing entries into a list. The node's index in the ordered list gives the position. A node that is not in the list, or a list of one or none, still returns false, as the old checks on Found and Total did. I skip the sort entirely when there are one or fewer entries, since the answer is false regardless.

In CountAcrossPanels, the panel list is ordered with SameRowTolerance and the node is looked up in it. The earlier guards stay untouched: a panel must hold exactly one control, that control must be the node itself, and more than one panel must qualify. If the node is not among the panels, the route still returns false. The panel log line is still written only on success.

In CountSection, the stand-in logic stays in place. When the focused node is not counted itself, its nearest counted ancestor is numbered instead. The ordered list is searched for that stand-in, and a miss still logs "the focused control is not among the controls found here" and returns false. DescribeSection still guards with SectionsListed.Add, so it still lists each section once. It now calls the same helper with the same tolerance rather than running its own comparator. Recomputing the order there costs one extra sort, and only on the first listing of a section, so I do not thread the ordered list through.

The edge cases need care. The panel route used to count a panel as same-row when the height difference was exactly 10. The new row band uses strict less-than from the row's top, so a panel exactly 10 below starts a new row. Row bands are now measured from the topmost member rather than from the focused node. In the panel example, rows form as {P1, P2} and then {P3}, giving P2 = 1, P1 = 2 and P3 = 3. This is the point of the change, but it means a panel within 10 of the node yet more than 10 below its row's top now reads as the next row. For the common case the result is unchanged. A panel at y=95, x=50 with the node at y=100, x=200 still puts the panel first and the node second, as before.

For the half-pixel example, the ordering sorts to y 0, 0.4, 0.8. The first row takes 0 and 0.4, because 0.4 is under 0.5, and orders them by X as the x=20 control and then the x=30 control. The x=10 control at 0.8 starts a second row. The numbers become 1, 2 and 3 instead of 2, 3 and 3. Exactly equal heights behave as before: left to right, so entries at x=40 and x=120 on the same Y still count in that order.

Several comments now describe the old counting and need to be corrected. These are the half-pixel note in CountSection, the y=95 example in CountAcrossPanels, the "three controls above it give index 4" note in the whole-window route, and the remark in DescribeSection about sharing the half-pixel rule. I rewrite each to describe the ordering rather than the pairwise test. The SameRowTolerance summary, which mentions panels and headings, stays accurate because HeadingFor is untouched.

TryGetPosition's signature, the route order, the `how` texts and the PositionScope values all stay the same. Existing callers, including the list-based test that passes PositionScope.Group, therefore compile and behave as before. The list route does not use reading order at all.

A test should build three choosable, named component nodes under one section with staggered heights and x positions like the examples above. It should assert that the three positions returned are exactly {1, 2, 3} with a count of 3. A second case should put two nodes at the same height and check that the left one comes first. For panels, the 0/8/16 layout should yield 2, 1 and 3 for P1, P2 and P3.

@@ -49,6 +49,11 @@
     /// headings.
     /// </summary>
     private const float SameRowTolerance = 10f;
+    /// <summary>
+    /// Vertical distance within which two counted controls are treated as one row when a section,
+    /// the whole window or same-kind widgets are numbered.
+    /// </summary>
+    private const float SameLineTolerance = 0.5f;
     private static bool VisibilityCallFailed;
     private static readonly HashSet<nint> Diagnosed = new();
     private static readonly HashSet<nint> HeadingsListed = new();
@@ -327,25 +332,21 @@
         AtkResNode** All = addon->UldManager.NodeList;
         int AllCount = addon->UldManager.NodeListCount;
         if ((nint)All == 0 || AllCount <= 0) return false;
-        int Before = 0;
-        int Total = 0;
-        bool Found = false;
+        List<nint> Counted = new();
         // Only the first 256 entries of the node list are examined.
         for (int Index = 0; Index < AllCount && Index < MaxSiblings; Index++)
         {
             AtkResNode* Entry = All[Index];
             if ((nint)Entry == 0 || (Entry->NodeFlags & NodeFlags.Visible) == 0) continue;
             if ((nint)Entry->GetAsAtkComponentNode() == 0 || !IsChoosable(Entry) || !HasLabel(Entry)) continue;
-            Total++;
-            // The node itself is counted in Total but not in Before. This gives a 1-based index:
-            // three controls above it give index 4.
-            if ((nint)Entry == (nint)node) Found = true;
-            else if (Entry->ScreenY < node->ScreenY || Math.Abs(Entry->ScreenY - node->ScreenY) < 0.5f && Entry->ScreenX < node->ScreenX) Before++;
-        }
-        // A lone control, or a node not in the list, has no position worth announcing.
-        if (!Found || Total <= 1) return false;
-        index = Before + 1;
-        count = Total;
+            Counted.Add((nint)Entry);
+        }
+        // A lone control, or a node not in the list, has no position worth announcing. The node's
+        // place in reading order gives a 1-based index: three controls ahead of it give index 4.
+        int At = Counted.Count <= 1 ? -1 : ReadingOrder(Counted, SameLineTolerance).IndexOf((nint)node);
+        if (At < 0) return false;
+        index = At + 1;
+        count = Counted.Count;
         return true;
     }
 
@@ -548,23 +549,15 @@
         }
 
         if (Panels.Count <= 1) return false;
-        int Before = 0;
-        bool Found = false;
-        foreach (nint Entry in Panels)
-        {
-            AtkResNode* Panel = (AtkResNode*)Entry;
-            if ((nint)Panel == (nint)node) { Found = true; continue; }
-            // Panels within SameRowTolerance (10) of the node's height share its row, so their X
-            // decides the order. A panel at y=95 with the node at y=100 counts as the same row and
-            // goes before it only if it lies further left.
-            if (Panel->ScreenY < node->ScreenY - SameRowTolerance
-                || Math.Abs(Panel->ScreenY - node->ScreenY) <= SameRowTolerance && Panel->ScreenX < node->ScreenX) Before++;
-        }
-        if (!Found) return false;
+        // Panels lying less than SameRowTolerance (10) below the top of their row share that row,
+        // so their X decides the order. Panels at y=0, y=8 and y=16 form two rows: the first two,
+        // ordered by X, then the third.
+        int At = ReadingOrder(Panels, SameRowTolerance).IndexOf((nint)node);
+        if (At < 0) return false;
         // Reached only when the node is the sole control in its own panel and at least one other
         // visible panel also holds exactly one control.
         log($"    [panels] {Panels.Count} panels each holding one choice");
-        index = Before + 1;
+        index = At + 1;
         count = Panels.Count;
         return true;
     }
@@ -601,45 +594,68 @@
                 break;
             }
         }
-        bool Found = false;
-        int Before = 0;
-        foreach (nint entry in Peers)
-        {
-            AtkResNode* Sibling = (AtkResNode*)entry;
-            // Rows are equal when their Y differs by less than half a pixel. Entries at x=40 and
-            // x=120 on the same Y therefore count left to right.
-            if ((nint)Sibling == (nint)peer) Found = true;
-            else if (Sibling->ScreenY < peer->ScreenY || Math.Abs(Sibling->ScreenY - peer->ScreenY) < 0.5f && Sibling->ScreenX < peer->ScreenX) Before++;
-        }
-        if (!Found)
+        // The stand-in's place in reading order gives the 1-based index. A row takes the controls
+        // lying less than half a pixel below its top, so entries at x=40 and x=120 on the same Y
+        // count left to right.
+        int At = ReadingOrder(Peers, SameLineTolerance).IndexOf((nint)peer);
+        if (At < 0)
         {
             log("    section: the focused control is not among the controls found here");
             return false;
         }
-        index = Before + 1;
+        index = At + 1;
         count = Peers.Count;
         DescribeSection(section, Peers, log);
         return true;
     }
 
     /// <summary>
+    /// A copy of <paramref name="nodes"/> in reading order: top to bottom by row, then left to right
+    /// within a row. A row starts at its highest remaining node and takes every following node lying
+    /// less than <paramref name="rowTolerance"/> below that start, so each node gets exactly one place.
+    /// </summary>
+    private static unsafe List<nint> ReadingOrder(List<nint> nodes, float rowTolerance)
+    {
+        List<nint> ByHeight = new(nodes);
+        // Ties on height fall to X and then to the address, so the order never depends on how the
+        // nodes were gathered.
+        ByHeight.Sort((left, right) =>
+        {
+            AtkResNode* A = (AtkResNode*)left, B = (AtkResNode*)right;
+            int Order = A->ScreenY.CompareTo(B->ScreenY);
+            if (Order == 0) Order = A->ScreenX.CompareTo(B->ScreenX);
+            return Order != 0 ? Order : left.CompareTo(right);
+        });
+        List<nint> Ordered = new(ByHeight.Count);
+        int RowStart = 0;
+        while (RowStart < ByHeight.Count)
+        {
+            float RowTop = ((AtkResNode*)ByHeight[RowStart])->ScreenY;
+            int RowEnd = RowStart + 1;
+            while (RowEnd < ByHeight.Count && ((AtkResNode*)ByHeight[RowEnd])->ScreenY - RowTop < rowTolerance) RowEnd++;
+            List<nint> Row = ByHeight.GetRange(RowStart, RowEnd - RowStart);
+            Row.Sort((left, right) =>
+            {
+                AtkResNode* A = (AtkResNode*)left, B = (AtkResNode*)right;
+                int Order = A->ScreenX.CompareTo(B->ScreenX);
+                return Order != 0 ? Order : left.CompareTo(right);
+            });
+            Ordered.AddRange(Row);
+            RowStart = RowEnd;
+        }
+        return Ordered;
+    }
+
+    /// <summary>
     /// Logs a group's controls once, in the order they received their numbers.
     /// </summary>
     private static unsafe void DescribeSection(AtkResNode* section, List<nint> peers, Journalist log)
     {
         if (!SectionsListed.Add((nint)section)) return;
         log($"    [counted] this part of the window holds {peers.Count} controls, in counting order:");
-        // Sorts a copy so the caller's peer list keeps its gathering order.
-        List<nint> Ordered = new(peers);
-        Ordered.Sort((left, right) =>
-        {
-            AtkResNode* A = (AtkResNode*)left, B = (AtkResNode*)right;
-            // Uses the same half-pixel row rule as CountSection, so the logged order matches the
-            // numbers given out.
-            return Math.Abs(A->ScreenY - B->ScreenY) >= 0.5f
-                ? A->ScreenY.CompareTo(B->ScreenY)
-                : A->ScreenX.CompareTo(B->ScreenX);
-        });
+        // Uses the same ordering as CountSection, on a copy, so the logged order matches the numbers
+        // given out and the caller's peer list keeps its gathering order.
+        List<nint> Ordered = ReadingOrder(peers, SameLineTolerance);
         for (int Index = 0; Index < Ordered.Count && Index < MaxGraphLines; Index++)
         {
             AtkResNode* item = (AtkResNode*)Ordered[Index];
@@ -752,22 +768,19 @@
         int AllCount = addon->UldManager.NodeListCount;
         if ((nint)All == 0 || AllCount <= 0) return false;
         ushort ReadType = (ushort)node->Type;
-        bool Found = false;
-        int Before = 0;
-        int Total = 0;
+        List<nint> Counted = new();
         for (int Index = 0; Index < AllCount && Index < MaxSiblings; Index++)
         {
             AtkResNode* Entry = All[Index];
             if ((nint)Entry == 0 || (ushort)Entry->Type != ReadType || (Entry->NodeFlags & NodeFlags.Visible) == 0 || !IsChoosable(Entry) || !HasLabel(Entry)) continue;
-            Total++;
-            if ((nint)Entry == (nint)node) { Found = true; continue; }
-            // Reading order here uses the half-pixel row rule. Same-type nodes in the first 256
-            // entries of the list are compared.
-            if (Entry->ScreenY < node->ScreenY || Math.Abs(Entry->ScreenY - node->ScreenY) < 0.5f && Entry->ScreenX < node->ScreenX) Before++;
-        }
-        if (!Found || Total <= 1) return false;
-        index = Before + 1;
-        count = Total;
+            Counted.Add((nint)Entry);
+        }
+        // Reading order here uses the half-pixel row rule. Same-type nodes in the first 256
+        // entries of the list are ordered.
+        int At = Counted.Count <= 1 ? -1 : ReadingOrder(Counted, SameLineTolerance).IndexOf((nint)node);
+        if (At < 0) return false;
+        index = At + 1;
+        count = Counted.Count;
         return true;
     }
 }
